The group tiles on the catalog screen can only be chosen with the mouse. They cannot take keyboard focus, so someone who works with the keyboard cannot switch to another group at all.

Make the tiles in that row reachable with Tab. Left, Right, Home and End should move between them without choosing one, and Enter or Space should select the focused group exactly as a click does. The focused tile needs a clear mark for keyboard users. A redraw must not lose the focus, whether it is on a tile or on a control inside it. Mouse behaviour stays as it is.

A group tile is a `Border`, and the only way to choose one is the `MouseLeftButtonUp` handler that `GroupTile` attaches when `sel` is false. That handler sets `group`, clears `openPart` and calls `RenderGroups`. A `Border` is not focusable by default in WPF, and nothing where the card is created sets `Focusable`, so Tab passes over the tile and no key press ever starts there. The hand cursor tells a mouse user that the tile is clickable, while a keyboard user gets neither a hint nor a way in.

Making the card focusable is not enough on its own, because of how `RenderGroups` begins. Its first statement clears `GroupTiles.Children`, and an element that leaves the visual tree cannot keep the keyboard focus. Choosing a group triggers exactly such a render, so a user who presses Enter on a tile would lose their place at the moment the choice takes effect. The next Tab would then start from somewhere else in the window. The focus therefore has to be read before the clear and given back once the tiles are in the grid again.

Holding on to the focused element and focusing that same object later does not work either. The comment above the reuse check says that settling tiles, the previous and the new selection during a switch, are always rebuilt. The tile that was just chosen from the keyboard is one of those two, so the old `Border` is discarded and a new one takes its place. What survives the render is the group id, which is also the key of the `tiles` dictionary. `FocusedTile` therefore returns the id of the tile with `IsKeyboardFocusWithin`, and `RestoreTileFocus` looks up whichever card now belongs to that id.

The focus can also sit on something inside the tile, such as a switch or a button, which a tile probably offers when its group is selected. If such a control leads to a render, jumping to the surrounding tile would be a small but irritating loss, since pressing Space again would no longer reach the control. `FocusedTile` therefore also reports whether the focus is inside the tile rather than on it. In that case `TileAction` walks the logical tree of the new card and returns the first focusable `ButtonBase`, which covers both `CheckBox` and `Button`. If there is none, or if it refuses the focus, the tile itself receives it.

I considered replacing the `Border` with a `Button`, which would bring focus and key handling for free. However, `GroupTile` returns a `Border`, `tiles` stores the card as a `Border`, and a selected tile would become a button that contains another button. A button also takes the focus on a mouse click, which these tiles do not do today. Adding a few properties and one `KeyDown` handler to the existing `Border` is the smaller step and leaves the mouse path alone.

The keyboard wiring belongs in `RenderGroups` rather than in `GroupTile`. The window also calls `GroupTile` for a tile used outside this row, with both flags false, and such a tile should not suddenly become a tab stop. For that reason `KeyTile` is called right after `GroupTile`, in the branch that builds a new card. A reused card skips that branch, so it keeps the single handler it already has and does not collect another one on each render. The `sel` value captured by the handler must match the tile's state; the reuse key should contain the selection, otherwise a reused tile would already look wrong today.

Enter and Space have to do what a click does, including closing the open part. To stop the two paths from drifting apart, I move the three statements from the mouse handler into `ChooseGroup`, and both handlers call it. The selected tile ignores Enter and Space, just as it has no click handler. In that case the event is not marked as handled, so the rest of the window can still act on the key.

The arrow keys only move the focus; they do not select. Selecting closes the open part and redraws both grids, which is too much for someone who is only passing a tile on the way to the next one. WPF has its own directional navigation, but it picks a target by position and could land on a control inside a tile. `StepTile` uses the index in `GroupTiles.Children` instead, so Left and Right always mean the neighbouring tile. At either end the focus stays where it is, and the key still counts as handled so that the built-in navigation does not move it after all.

Key events bubble, so a key pressed on a control inside the tile also arrives at the card's handler. Without a check, Home pressed on such a control would jump to the first tile. `KeyTile` therefore returns at once unless `card.IsKeyboardFocused` is true, which holds only when the tile itself has the focus. It also returns when a modifier key is down, so combinations such as Ctrl+Left stay free for other uses. If the window handles arrow keys in a preview handler somewhere, that handler would run first, and this still has to be checked.

For the visible mark I use `FocusVisualStyle`, because WPF shows it only when the keyboard was the most recent input device. If I drew a border on `GotKeyboardFocus`, I would have to work out that distinction myself, and a ring could appear after a mouse click. `TileRing` draws a light rectangle 5px inside the tile edge with a corner radius of 13, which follows the tile's own radius of 18. It lies within the tile so that a clipping container cannot cut it off at the outer tiles, and it remains distinct from the 2px orange border of the selected tile.

As a concrete case, take three groups with ids `a`, `b` and `c`, where `a` is selected and no part is open. At present, Tab never stops on any of the three cards, so Enter cannot reach `b` and `group` stays `a`. With the new lines the user tabs to tile `a` and presses Right. `StepTile` has `at` equal to 0 and `last` equal to 2, so `to` is 1 and tile `b` gets the focus while `group` is still `a`. Enter then calls `ChooseGroup("b")`. The render starts with `FocusedTile` returning `("b", false)`, the tile for `b` is rebuilt as selected, and `RestoreTileFocus` focuses that new card. Pressing Right on tile `c` gives `to` equal to 3, which is greater than `last`, so nothing moves.

A second case is a tile that disappears. If the catalog no longer contains the focused group at the next render, `tiles` may still hold its old card, because the dictionary is not emptied at the start of the render. Focusing that card would be pointless, as it is no longer in the grid. `RestoreTileFocus` therefore also requires that `GroupTiles.Children` contains the card, and otherwise does nothing. When no tile had the focus to begin with, the id is null and the method returns immediately, so a render never pulls the focus away from another part of the window.

The restore happens after the column widths are settled and before the parts of the chosen group are built. At that point every tile is a child of `GroupTiles`, which `Focus` needs in order to succeed. It also comes before the code for the parts, so an early exit in that later code cannot skip it. The summary at the top of the file describes clicking as the way to select a group, so that sentence has to mention the keys as well.

A test should build the window with at least three groups and focus the first tile. It should press Right and check that the second tile has the focus while the selection is unchanged, then press Enter and check that the selection has moved, `openPart` is null and the new card for that group has the focus. Further checks are that Left on the first tile and Right on the last do nothing, and that Ctrl+Right does nothing in this handler. A control inside a tile should keep the focus across a call to `RenderGroups`, and a tile built by `GroupTile` alone should not be focusable. A mouse click without prior keyboard focus should leave every tile unfocused, as it does today.

@@ -6,7 +6,9 @@
  * compares the current group and open part with shownGroup and shownOpen, recorded at the end of
  * the previous render, to choose between sliding the columns, fading cards in, or growing a newly
  * opened card. Label, Pill and Shade are small builders for the badges and gradient overlays the
- * tiles use, and clicking an unselected tile selects its group and renders again.
+ * tiles use, and clicking an unselected tile, or pressing Enter or Space while it has the keyboard
+ * focus, selects its group and renders again. Left, Right, Home and End move the focus between the
+ * tiles, and a render gives the focus back to the tile, or the control inside it, that had it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,50 @@
             };
         }
 
+        /// <summary>
+        /// Returns the group id of the tile that holds the keyboard focus, or null when no tile
+        /// does. inside is true when the focus is on a control within the tile and not on the tile
+        /// itself.
+        /// </summary>
+        (string id, bool inside) FocusedTile()
+        {
+            foreach (var t in tiles)
+                if (t.Value.card.IsKeyboardFocusWithin) return (t.Key, !t.Value.card.IsKeyboardFocused);
+            return (null, false);
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus back after a render. The tile may have been rebuilt, so it is
+        /// looked up by group id. Nothing happens when no tile had the focus or when its group is
+        /// no longer in the row.
+        /// </summary>
+        void RestoreTileFocus(string id, bool inside)
+        {
+            if (id == null || !tiles.TryGetValue(id, out var kept) || !GroupTiles.Children.Contains(kept.card)) return;
+            var action = inside ? TileAction(kept.card) : null;
+            // The tile itself is the fallback when it has no control or the control is disabled.
+            if (action == null || !action.Focus()) kept.card.Focus();
+        }
+
+        /// <summary>
+        /// Finds the first switch or button inside a tile, or null when it has none.
+        /// </summary>
+        static System.Windows.Controls.Primitives.ButtonBase TileAction(DependencyObject root)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(root).OfType<DependencyObject>())
+            {
+                if (child is System.Windows.Controls.Primitives.ButtonBase button && button.Focusable) return button;
+                var deeper = TileAction(child);
+                if (deeper != null) return deeper;
+            }
+            return null;
+        }
+
         void RenderGroups()
         {
+            // Clearing the grid drops the keyboard focus, so its place is read first and restored
+            // once the tiles are back.
+            var (focusId, focusInside) = FocusedTile();
             GroupTiles.Children.Clear(); GroupTiles.ColumnDefinitions.Clear();
             PartGrid.Children.Clear(); PartGrid.RowDefinitions.Clear();
             // A null catalog is treated as having no groups, which hides both panels and returns
@@ -135,7 +179,13 @@
                 // Settling tiles (the previous and the new selection during a switch) are always
                 // rebuilt so GroupTile can play their entrance animations.
                 if (!settling && tiles.TryGetValue(g.Id, out var kept) && kept.styleKey == styleKey) card = kept.card;
-                else card = GroupTile(g, selected, settling);
+                else
+                {
+                    card = GroupTile(g, selected, settling);
+                    // Wired here and not in GroupTile, so only the tiles of this row become tab
+                    // stops; a reused tile already has its handler.
+                    KeyTile(card, g.Id, selected);
+                }
                 tiles[g.Id] = (styleKey, card);
                 // Every tile except the last gets a 12px gap on its right.
                 card.Margin = new Thickness(0, 0, col < groups.Count - 1 ? 12 : 0, 0);
@@ -146,6 +196,9 @@
             else if (moved) { // Zonder beweging: kaarten meteen op de nieuwe grootte.
                 for (int i = 0; i < toWidths.Length; i++) GroupTiles.ColumnDefinitions[i].Width = new GridLength(toWidths[i], GridUnitType.Star);
             }
+
+            // All tiles are in the grid again, so the one that had the keyboard can take it back.
+            RestoreTileFocus(focusId, focusInside);
 
             // De delen van de gekozen groep (de vorige groep blijft niet staan).
             var current = groups.First(g => g.Id == group);
@@ -233,6 +286,79 @@
         }
 
         /// <summary>
+        /// Selects a group, closes any open part and renders again. Mouse and keyboard both end up
+        /// here.
+        /// </summary>
+        void ChooseGroup(string id)
+        {
+            group = id;
+            openPart = null;
+            RenderGroups();
+        }
+
+        /// <summary>
+        /// Makes a tile reachable with the keyboard. Enter and Space choose an unselected tile;
+        /// Left, Right, Home and End only move the focus along the row.
+        /// </summary>
+        void KeyTile(Border card, string id, bool sel)
+        {
+            card.Focusable = true;
+            card.FocusVisualStyle = TileRing();
+            card.KeyDown += (s, e) =>
+            {
+                // Keys pressed on a control inside the tile bubble up to here and are left to that
+                // control, and so are combinations with a modifier key.
+                if (!card.IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None) return;
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                    case Key.Space:
+                        if (sel) return;
+                        e.Handled = true;
+                        ChooseGroup(id);
+                        break;
+                    case Key.Left:
+                    case Key.Right:
+                    case Key.Home:
+                    case Key.End:
+                        // Also handled at the ends of the row, so WPF's own arrow navigation does
+                        // not move the focus elsewhere.
+                        e.Handled = true;
+                        StepTile(card, e.Key);
+                        break;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Moves the focus from card to its neighbour or to either end of the row. It does not wrap
+        /// around.
+        /// </summary>
+        void StepTile(Border card, Key key)
+        {
+            int last = GroupTiles.Children.Count - 1, at = GroupTiles.Children.IndexOf(card);
+            int to = key == Key.Home ? 0 : key == Key.End ? last : key == Key.Left ? at - 1 : at + 1;
+            if (at >= 0 && to >= 0 && to <= last) GroupTiles.Children[to].Focus();
+        }
+
+        /// <summary>
+        /// Builds the focus mark of a tile: a light ring 5px inside the edge, so its corners follow
+        /// the tile's 18px radius. WPF shows it only when the keyboard was used last.
+        /// </summary>
+        Style TileRing()
+        {
+            var ring = new FrameworkElementFactory(typeof(System.Windows.Shapes.Rectangle));
+            ring.SetValue(FrameworkElement.MarginProperty, new Thickness(5));
+            ring.SetValue(System.Windows.Shapes.Rectangle.RadiusXProperty, 13d);
+            ring.SetValue(System.Windows.Shapes.Rectangle.RadiusYProperty, 13d);
+            ring.SetValue(System.Windows.Shapes.Shape.StrokeProperty, Frozen(238, 240, 242));
+            ring.SetValue(System.Windows.Shapes.Shape.StrokeThicknessProperty, 2d);
+            var style = new Style(typeof(Control));
+            style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(typeof(Control)) { VisualTree = ring }));
+            return style;
+        }
+
+        /// <summary>
         /// changed is the settling flag from RenderGroups and drives the entrance animations for
         /// this tile.
         /// </summary>
@@ -338,7 +464,7 @@
                 Cursor = sel ? null : Cursors.Hand };
             // Clicking an unselected tile selects its group, closes any open part and renders
             // again, and that render sees a group switch.
-            if (!sel) { var id = g.Id; card.MouseLeftButtonUp += (s, e) => { group = id; openPart = null; RenderGroups(); }; }
+            if (!sel) { var id = g.Id; card.MouseLeftButtonUp += (s, e) => ChooseGroup(id); }
             return card;
         }
     }
